Code that offers a default group interval for a field has to ask two separate questions, and the interval check says nothing about whether the field takes a default interval at all. Give callers a single answer for a field and interval, without existing field types having to change.

DefaultGroupInterval is a settable property on every IJanusField, but its documentation only says that it gets or sets the value. Nothing there tells a caller when an assignment makes sense. SupportGroupInterval looks like the matching check, yet its documented promise covers only whether the given interval is supported. Whether the field has a default interval to set is a separate question, put to Supports with FieldSupportedFeature.DefaultGroupInterval. A caller who asks only one of the two can offer a choice the field probably ignores or rejects.

I want the combined question to live next to the contract it interprets. Another member on IJanusField would be the obvious spot, but ScheduleField and TimeLineField both implement the interface, explicitly for these two checks, and would stop compiling until each gained the member. A new FieldSupportedFeature value would not help either: Supports takes no interval, and existing implementations would not know the value. A small static class that takes the field and the interval leaves the interface's members alone and works for any implementer. I keep it an ordinary static method and not an extension method, so it asks nothing extra of the target framework.

Take a field that answers false for the DefaultGroupInterval feature but true for some interval. Today SupportGroupInterval alone gives true, which is misleading for a default; the new method gives false. For a field that answers true to both, the result is true. The feature is asked first, so a field without a default interval is never asked about the particular interval. A null field fails with the usual null reference exception, as calling either check directly on it does.

The property's documentation should point at the new method, since that is where someone about to assign the value will look. Nothing enforces the check on assignment, and I leave that to the implementers. A test with a stub field should pin down all four combinations of the two answers, with true only when both are true, and should confirm that the interval passed in reaches SupportGroupInterval unchanged.

@@ -118,6 +118,10 @@
 		/// Gets or sets the default group interval.
 		/// </summary>
 		/// <value>The default group interval.</value>
+		/// <remarks>
+		/// Use <see cref="JanusFieldSupport.SupportsDefaultGroupInterval"/> to determine
+		/// whether an interval is suitable as the default for a field.
+		/// </remarks>
 		JanusGroupInterval DefaultGroupInterval { get; set;}
 
 		/// <summary>
@@ -158,4 +162,22 @@
 		/// <returns>true, if the specified group interval is supported, false otherwise;</returns>
 		bool SupportGroupInterval(JanusGroupInterval groupInterval);
 	}
+
+	/// <summary>
+	/// Answers combined questions about the features supported by a field.
+	/// </summary>
+	public static class JanusFieldSupport
+	{
+		/// <summary>
+		/// Determines whether the specified group interval can be used as the default group interval of a field.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <param name="groupInterval">The group interval.</param>
+		/// <returns>true, if the field supports both a default group interval and the specified group interval, false otherwise;</returns>
+		public static bool SupportsDefaultGroupInterval(IJanusField field, JanusGroupInterval groupInterval)
+		{
+			return field.Supports(FieldSupportedFeature.DefaultGroupInterval)
+				&& field.SupportGroupInterval(groupInterval);
+		}
+	}
 }
